When a change request carries no proposed date or time, the popup shows an empty grey box beside that heading, which looks like a loading failure. Show "Not specified" in the requested date or time box whenever there is no value for it, leaving real values as they are.

The requested date and time labels get text only from ChangeRequest. The comment above that block says as much: without a change request, the requested date, time and message stay blank. The block sits under an IsNotNull check, and each value inside it is probably copied only when its own field is filled, so a request that proposes just a new time would leave the date empty as well. For a message, blank is harmless. For the date and time it probably is not, because each has a heading and a framed box, and an empty box tells the reader nothing about whether the value is missing or failed to load.

I want the fallback to run once, after the whole change-request block, and to look at the label text itself. Else branches on the individual fields would miss the case where there is no change request at all, and I would have to repeat them there. Starting the labels with the fallback text would also work, but then the wording sits in two initializers, far from the code that decides the real values. A small helper that takes a label and fills it only when its text is empty covers both causes for both labels.

Take a ProposedTime of "14:30:00". Today the label reads "14:30", and it still does, because the helper finds text and leaves it alone. With no change request, the time label has no text today and the box is empty; with the helper it reads "Not specified". The date label goes through the same check. A time shorter than five characters still makes Substring throw before the helper is reached, so that failure path does not move.

The message gets no fallback, since an invented line there would only add noise, and the comment on the block has to say that date and time no longer end up blank. A test should pin down three cases: no change request gives "Not specified" for both, a request with only a time gives it for the date alone, and a full request shows neither. The page that builds this view with just the item needs no change, as the constructor keeps its signature.

@@ -710,8 +710,9 @@
                 {
                 }
 
-                // All requested-change fields come from ChangeRequest. Without one, the requested
-                // date, time and message stay blank and the header shows only its fixed text.
+                // All requested-change fields come from ChangeRequest. Without one, the message
+                // stays blank, the header shows only its fixed text, and the requested date and
+                // time get their fallback text after this block.
                 if (item.ChangeRequest.IsNotNull())
                 {
                     if (item.ChangeRequest.RequestedByTeam.Name.IsNotNullOrEmpty())
@@ -736,6 +737,10 @@
                         lblFixtureTime.Text = item.ChangeRequest.ProposedTime.Substring(0, 5);
                     }
                 }
+
+                // Runs with or without a change request, so neither value frame is ever empty.
+                ShowNotSpecifiedIfEmpty(lblFixtureDate);
+                ShowNotSpecifiedIfEmpty(lblFixtureTime);
 
                 // Sets the status line and the button's visibility. Accepted and rejected states
                 // name the responding user and offer a new request, awaiting approval keeps the
@@ -857,6 +862,18 @@
         }
 
         /// <summary>
+        /// Gives a requested-value label a fallback text when nothing has filled it. A label that
+        /// already has text is left alone.
+        /// </summary>
+        private void ShowNotSpecifiedIfEmpty(MyLabel label)
+        {
+            if (label.Text.IsNullOrEmpty())
+            {
+                label.Text = "Not specified";
+            }
+        }
+
+        /// <summary>
         /// Finds the page that owns the popup. If the main page is exactly a NavigationPage, its
         /// CurrentPage is used; otherwise the main page itself is used. Either one must be a
         /// CustomContentPage. The type check is exact, so a NavigationPage subclass takes the
